DocumentStorage can lose or misreport a document when it is rewritten. On disk, opening it for writing empties the current file at once, so a save that fails halfway destroys the only good copy. After a change of storage type, the old bytes or file can linger beside the new and even be read back in their place.

A failed save or storage switch should leave the previous contents readable, and a finished one should leave exactly one copy. The file keeps its name across rewrites. FilePath should report a file only once it is completely written, and none after contents go to memory.

I start from what a write does to existing contents. In the Disk case OpenWrite picks a name only when _fName is empty, and otherwise opens _fName itself with FileMode.Create. That truncates the stored document before a single new byte is produced. Everything between that moment and CaptureStream is a window in which the old document is gone and the new one is incomplete.

The window matters because serialization can fail. SerializeDocument builds a serializer and calls Serialize on the stream it is given, with nothing around it that records a failure. WriteData is explicit about the consequence: its finally block calls CaptureStream whatever happened, and its comment says a memory stream's bytes are kept even if the copy fails partway. So a broken write becomes the stored document in memory as well as on disk.

There is a second fault, about where contents live. CaptureStream fills _data for a MemoryStream and merely closes anything else. It never clears _data after a file write, nor drops the file after a memory write. OpenRead prefers memory whenever HasContents is true, so old bytes can hide a newer file.

A concrete case: _data holds the three bytes 1, 2, 3, the storage type is now Disk, and a write of the single byte 9 comes before any switch. Today the 9 lands in a file, _data is still 1, 2, 3, and OpenRead returns those three bytes. With the new code, capturing the file sets _data to null, so OpenRead goes to the file and returns 9.

For the failure case, say _fName is C:\work\a.tmp with 5000 bytes in it and serialization throws after 1200. Today a.tmp was emptied at OpenWrite and ends with at most those 1200 bytes. With the new code the bytes go to C:\work\a.tmp.new, the write is marked as rejected, capturing it deletes that side file, and a.tmp still holds its 5000 bytes.

The shape I choose is to treat every stream from OpenWrite as a pending write, remembered with its target file until it is captured or released. Of the steps in such a write, only a capture changes _data or _fName. I keep returning plain MemoryStream and FileStream objects, because subclasses such as PreviewDocumentBase probably pair OpenWrite with CaptureStream and should go on working as they are.

The difficulty is telling a failed write from a good one, since a capture in a finally block looks identical in both. I could make callers skip the capture on failure, but that would demand changes in every subclass. Instead RejectStream marks the pending write, and the later CaptureStream honours the mark. SerializeDocument and WriteData call it in a catch and rethrow, so the exception still reaches the caller.

A subclass that fills a storage stream by some other route and captures it in finally after a failure would still store a partial result unless it calls RejectStream too. Whether such a path exists has to be checked. RejectStream is public on the storage class, so the remedy is one call. Rejecting a stream that storage did not open does nothing, which keeps SerializeDocument usable with any other stream.

For committing a file I consider giving each write a fresh name from GetFile and pointing _fName at it. That is simple, but the path would change with each save, whereas OpenWrite today reuses the name. The item hands out FileNames from the handler, so I prefer stability: the pending file sits beside the current one and takes its place through File.Replace. Being in the same folder also keeps the replacement on one volume.

Closing a FileStream flushes its buffer and can itself fail on a full disk, so CaptureStream closes the stream first, moves the file into place second, and deletes the pending file if either step throws. A reader still holding the current file without delete sharing makes the replacement fail. Today the same reader makes OpenWrite fail, so the error comes later, but the old document survives it.

SwitchStorage has matching holes. Going to memory, it assigns _data before reading, so a read that throws leaves an array of zeros that OpenRead then prefers to the intact file. It also ignores the count returned by Read. ReadFile fills a local array in a loop and returns only a complete one. Going to disk, _fName is assigned before the bytes are written, so I write first and assign after, deleting a half-written file and any older file that would otherwise be forgotten.

Deleting the superseded file after a memory write should not turn a good save into an error, so DeleteFile swallows failures, as Dispose already does. It reports whether the file is gone, and StoreBytes clears _fName only then, which lets Dispose try again. Dispose also discards writes that are still open, so their side files do not outlive the storage. ReleaseStream discards a pending write as well: in memory such bytes were already lost, and disk now agrees.

Two effects are visible outside. FilePath stays at its previous value, or null for a first write, until the capture, where today a fresh name appears as soon as OpenWrite returns. After a memory write over a file it normally becomes null. Code that reads the path between opening and capturing would notice; I consider that unlikely, but it still has to be checked in the subclasses.

Tests should pin down a failed SerializeDocument and a failed WriteData for both storage types, each followed by a read that returns the previous bytes and by a check that no .new file remains. Others should write to disk over memory contents and to memory over a file, and expect only the new bytes from OpenRead. A last pair should rewrite a disk document and find FilePath unchanged, and release an open write without capturing it.

@@ -8,6 +8,7 @@
  * progress to the multi document, scaled into a given range.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -148,12 +149,24 @@
         return doc;
     }
 
+    /// <summary>
+    /// When serialization fails and the stream came from Storage, the write is rejected, so that
+    /// capturing the stream afterwards keeps the previously stored document.
+    /// </summary>
     protected void SerializeDocument(C1PrintDocument doc, Stream stream, DoubleRange range)
     {
-        // As in DeserializeDocument, a NaN range means no progress handler is passed.
-        SerializerBase s = doc.CreateSerializer(C1DocumentFormatEnum.C1db, range.HasNaN ? null : new LongOperationEventHandler(OnLongOperation));
-        s.ProgressRange = range;
-        s.Serialize(stream, doc, C1DocumentFormatEnum.C1db);
+        try
+        {
+            // As in DeserializeDocument, a NaN range means no progress handler is passed.
+            SerializerBase s = doc.CreateSerializer(C1DocumentFormatEnum.C1db, range.HasNaN ? null : new LongOperationEventHandler(OnLongOperation));
+            s.ProgressRange = range;
+            s.Serialize(stream, doc, C1DocumentFormatEnum.C1db);
+        }
+        catch
+        {
+            if (_strm != null) _strm.RejectStream(stream);
+            throw;
+        }
     }
 
     /// <summary>
@@ -465,13 +478,39 @@
 
     /// <summary>
     /// Keeps the document bytes in _data when storage is in memory, or in the file named by _fName
-    /// when it is on disk. SwitchStorage moves them from one to the other.
+    /// when it is on disk. SwitchStorage moves them from one to the other. A stream from OpenWrite
+    /// is a pending write: it changes neither field until CaptureStream accepts it.
     /// </summary>
     protected class DocumentStorage : IDisposable
     {
+        /// <summary>
+        /// Appended to the current file name while its replacement is being written.
+        /// </summary>
+        private const string pendingSuffix = ".new";
+
         private DocumentHandler _owner;
         private byte[] _data;
         private string _fName;
+        /// <summary>
+        /// Streams handed out by OpenWrite that are neither captured nor released yet.
+        /// </summary>
+        private List<PendingWrite> _pending = new List<PendingWrite>();
+
+        /// <summary>
+        /// FileName is null when the write goes to memory.
+        /// </summary>
+        private class PendingWrite
+        {
+            public readonly Stream Stream;
+            public readonly string FileName;
+            public bool Rejected;
+
+            public PendingWrite(Stream stream, string fileName)
+            {
+                Stream = stream;
+                FileName = fileName;
+            }
+        }
 
         public DocumentStorage(DocumentHandler owner)
         {
@@ -515,22 +554,18 @@
         }
 
         /// <summary>
-        /// Drops the bytes and deletes the file, ignoring any delete error. _fName is left as it
-        /// is, so HasFile becomes false once the file is gone.
+        /// Drops the bytes, discards writes that are still open and deletes the file, ignoring any
+        /// delete error. _fName is left as it is, so HasFile becomes false once the file is gone.
         /// </summary>
         public void Dispose()
         {
             _data = null;
-            if (!string.IsNullOrEmpty(_fName) && File.Exists(_fName))
-            {
-                try
-                {
-                    File.Delete(_fName);
-                }
-                catch
-                {
-                }
-            }
+            foreach (PendingWrite write in _pending)
+            {
+                Discard(write);
+            }
+            _pending.Clear();
+            DeleteFile(_fName);
         }
 
         public void SwitchStorage()
@@ -544,11 +579,9 @@
                 case StorageType.Memory:
                     if (_data != null) return;
                     if (string.IsNullOrEmpty(_fName) || !File.Exists(_fName)) return;
-                    using (FileStream fs = new FileStream(_fName, FileMode.Open))
-                    {
-                        _data = new byte[fs.Length];
-                        fs.Read(_data, 0, _data.Length);
-                    }
+                    // _data is assigned only after a complete read, so a failed one leaves the
+                    // file in use.
+                    _data = ReadFile(_fName);
                     File.Delete(_fName);
                     _fName = null;
                     break;
@@ -557,11 +590,12 @@
                 case StorageType.Disk:
                     if (_data != null)
                     {
-                        _fName = GetFile();
-                        using (FileStream fs = new FileStream(_fName, FileMode.Create))
-                        {
-                            fs.Write(_data, 0, _data.Length);
-                        }
+                        // The bytes stay in memory until the new file is complete. A file left
+                        // over from earlier contents is deleted.
+                        fName = GetFile();
+                        WriteFile(fName, _data);
+                        DeleteFile(_fName);
+                        _fName = fName;
                         _data = null;
                     }
                     else if (!string.IsNullOrEmpty(_fName) && File.Exists(_fName))
@@ -585,16 +619,22 @@
             {
                 Utils.CopyStream(value.Data, st);
             }
+            catch
+            {
+                RejectStream(st);
+                throw;
+            }
             finally
             {
-                // Runs in finally so the stream is always closed, and a memory stream's bytes are
-                // kept even if the copy fails partway.
+                // Runs in finally so the stream is always closed. After a failed copy the write
+                // has been rejected, and the previous contents stay.
                 CaptureStream(st);
             }
         }
 
         public Stream OpenRead()
         {
+            // A write that is still open is not seen here; the previous contents are returned.
             // Bytes in memory take precedence over the file; null is returned when storage is
             // empty.
             if (HasContents)
@@ -604,9 +644,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes a stream without storing anything. A stream from OpenWrite that is released
+        /// instead of captured is discarded together with its file.
+        /// </summary>
         public void ReleaseStream(Stream stream)
         {
             if (stream == null) return;
+
+            PendingWrite write = FindPending(stream);
+            if (write != null)
+            {
+                _pending.Remove(write);
+                Discard(write);
+                return;
+            }
             stream.Dispose();
         }
 
@@ -618,26 +670,182 @@
                 case StorageType.Memory:
                     // Bytes written to this stream are kept only once it is passed to
                     // CaptureStream.
-                    return new MemoryStream();
+                    return AddPending(new MemoryStream(), null);
                 case StorageType.Disk:
-                    // An existing file name is reused, and FileMode.Create truncates the file.
-                    if (string.IsNullOrEmpty(_fName))
-                        _fName = GetFile();
-                    return new FileStream(_fName, FileMode.Create);
+                    // The current file is left alone. Its replacement is written beside it, and
+                    // takes over its name in CaptureStream.
+                    string file = string.IsNullOrEmpty(_fName) ? GetFile() : _fName + pendingSuffix;
+                    return AddPending(new FileStream(file, FileMode.Create), file);
             }
             return null;
         }
 
+        /// <summary>
+        /// Closes the stream and makes what was written to it the only contents of the storage.
+        /// A rejected write is discarded instead, and the previous contents stay.
+        /// </summary>
         public void CaptureStream(Stream stream)
         {
             if (stream == null) return;
-            // Only a MemoryStream's bytes are copied into _data; a file stream already holds its
-            // data in _fName and is just closed.
+
+            PendingWrite write = FindPending(stream);
+            if (write != null)
+            {
+                _pending.Remove(write);
+                if (write.Rejected)
+                {
+                    Discard(write);
+                    return;
+                }
+            }
+
+            // A MemoryStream is stored even when it was not opened by OpenWrite.
             MemoryStream s = stream as MemoryStream;
             if (s != null)
-                _data = s.ToArray();
-            stream.Dispose();
-        }
+            {
+                StoreBytes(s.ToArray());
+                stream.Dispose();
+                return;
+            }
+
+            if (write == null)
+            {
+                stream.Dispose();
+                return;
+            }
+
+            bool stored = false;
+            try
+            {
+                // Closing flushes the last bytes and may fail, so it comes before the current
+                // file is replaced.
+                stream.Dispose();
+                StoreFile(write.FileName);
+                stored = true;
+            }
+            finally
+            {
+                if (!stored) DeleteFile(write.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Marks a write as failed, so that CaptureStream discards it. The stream stays open until
+        /// then. Streams that were not opened by OpenWrite are ignored.
+        /// </summary>
+        public void RejectStream(Stream stream)
+        {
+            PendingWrite write = FindPending(stream);
+            if (write != null) write.Rejected = true;
+        }
+
+        private Stream AddPending(Stream stream, string fileName)
+        {
+            _pending.Add(new PendingWrite(stream, fileName));
+            return stream;
+        }
+
+        private PendingWrite FindPending(Stream stream)
+        {
+            foreach (PendingWrite write in _pending)
+            {
+                if (object.ReferenceEquals(write.Stream, stream)) return write;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Errors are ignored, because this also runs while another exception is on its way.
+        /// </summary>
+        private static void Discard(PendingWrite write)
+        {
+            try
+            {
+                write.Stream.Dispose();
+            }
+            catch
+            {
+            }
+            DeleteFile(write.FileName);
+        }
+
+        /// <summary>
+        /// The name of a file that could not be deleted is kept, so Dispose can try again.
+        /// </summary>
+        private void StoreBytes(byte[] data)
+        {
+            _data = data;
+            if (DeleteFile(_fName)) _fName = null;
+        }
+
+        /// <summary>
+        /// Puts a completely written file in place of the current one, keeping the current name if
+        /// there is one.
+        /// </summary>
+        private void StoreFile(string fileName)
+        {
+            if (HasFile)
+                File.Replace(fileName, _fName, null);
+            else if (string.IsNullOrEmpty(_fName))
+                _fName = fileName;
+            else
+                File.Move(fileName, _fName);
+            _data = null;
+        }
+
+        private static byte[] ReadFile(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open))
+            {
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+                // Read may return fewer bytes than requested.
+                while (offset < data.Length)
+                {
+                    int count = fs.Read(data, offset, data.Length - offset);
+                    if (count == 0) throw new EndOfStreamException();
+                    offset += count;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Leaves no partial file behind when writing fails.
+        /// </summary>
+        private static void WriteFile(string fileName, byte[] data)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                DeleteFile(fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file exists and cannot be deleted.
+        /// </summary>
+        private static bool DeleteFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return true;
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #region Properties
         public C1MultiDocument MultiDocument
         {
